The facade's StartUp does too much in one body, and part of it has to be kept in step by hand. Each of the four registration commands is named once to register it and again to run it, so an entry that reaches only one of the two lists is silently useless. After that come the proxies and the later commands in one long run, and the commands have no marked groups. Each registration command should be stated once, and StartUp should read as a short sequence of steps. What gets registered or sent, and in what order, must not change.

StartUp does three jobs in a row. It registers four registration commands and sends a notification for each, then it registers the proxies, then it registers the commands that wait for later notifications. All of that sits in a single method body, and the only structure is a handful of comments such as the ones for the main menu and for shop and equipment.

The part that bothers me most is the opening. LoginRegCommand, GameRegCommand, FriendRegCommand and FinishGameRegCommand are written out as four RegisterCommand calls, and then the same four names are written out again as SendNotification calls. The two lists have to agree, and nothing checks that they do. They are one piece of information stored twice.

A concrete slip shows the cost. Suppose someone introduces a fifth registration command and adds it only to the first list. Under the present lines it is registered, StartUp never sends it, and whatever it was meant to set up is missing. If it goes only into the second list, the send happens with no command behind its name, and the existing comment already says that such a send reaches nothing. Both slips compile, and neither announces itself at the place where the mistake is.

So I want one list whose entries hold both the name and the type. An array of KeyValuePair<string, Type> is enough. One loop over it calls RegisterCommand with the key and the value, and a second loop calls SendNotification with the key. With that shape a fifth entry is registered and sent by virtue of being in the list, and there is no second place to forget.

The obvious shorter alternative is a helper that takes a name and a type, registers the command and sends it immediately, called four times. I am not taking it, because it changes the order. At present all four commands are registered before the first is sent. With the helper, GameRegCommand would not yet be registered while LoginRegCommand is executing. If an Execute ever sends one of the later names, that send works today and would then reach nothing.

I don't know that any of the four does this, and probably none does. But a cleanup should not depend on that guess, and two loops over one array cost only a few more lines. For the present four commands the sequence comes out as it is now: register login, game, friend and finish-game, then send login, game, friend and finish-game. The comment on the new method should state this, so that nobody later merges the loops for tidiness.

I also considered cutting the pair down to the type alone and looking up Name by reflection. That would remove the repetition inside each entry, but it relies on every command exposing Name in the same form, and it turns a compile-time mistake into a runtime one. Writing the class name twice within one expression is a much smaller problem than writing it in two separate lists, so I leave that as it is.

A dictionary would be the other natural container, but I don't want it here. The order of the sends matters, and a dictionary makes no promise about enumeration order. An array says plainly that the sequence is part of the meaning. KeyValuePair and Type need System.Collections.Generic and System, so those two using directives come in at the top, and no new library is involved.

The rest of StartUp is long rather than duplicated. The proxies already fall into three groups by comment: server pushes and the heartbeat, main menu, and shop and equipment. The commands follow much the same sequence, with the mail ones first, then those from SignInCommand onward, then those from BuyCornCommand onward, but nothing marks where one group ends and the next begins. I turn each group into a private method, which gives the command side the same three-part shape as the proxy side.

It is tempting to go further and have one method per feature that registers both its proxies and its commands. That would read nicely, but it would mix proxy and command registration. RegisterProxy calls the proxy's OnRegister as it adds it, so an OnRegister that sends a notification could then find a command registered that is not there today. I keep all proxies before all of these commands, and StartUp calls the three proxy methods and then the three command methods.

For the same reason I don't fold the proxies into one call that takes them as a list. The present lines construct a proxy, register it, and only then construct the next one. Passing a list would construct the whole group before registering any of it, which matters if some constructor looks up an earlier proxy. The RegisterProxy calls therefore stay as individual statements in their current sequence, and only the method boundaries between them are new.

The comments need care, since several of them describe position. The summary on StartUp explains why registration precedes sending, and that explanation belongs with the method that now does it, while StartUp's own summary should describe the order of the steps. The remark that the later commands are only registered, not sent, covers all three command groups, so it has to say so once it sits above the first of them. The group headings become the summaries of their methods.

From the outside nothing should be noticeable. StartUp keeps its name, its signature and its public visibility, and everything introduced is private. Other code reaches the facade through GetInstance, for instance to register a mediator, and that path isn't involved. The only runtime difference is a small array allocated when StartUp runs, which is irrelevant for something that probably happens once per launch.

If a test is written around this, it should pin the order rather than the structure. A useful one records registrations and sends during StartUp and checks that the four registration commands are all registered before the first is sent, that they are sent as login, game, friend, finish-game, and that PublicProxy is registered only after the last of those sends. It should also check that WheelEquipmentProxy is registered before AcceptPkCommand, which fixes the boundary between the proxies and the later commands.

@@ -7,6 +7,8 @@
  * and fires the four registration commands, then registers the remaining proxies and commands that
  * later notifications are routed to.
  */
+using System;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 
 /// <summary>
@@ -169,24 +171,52 @@
     }
 
     /// <summary>
+    /// Wires up the program in a fixed order: the registration commands run first, then the
+    /// remaining proxies are registered, then the commands that later notifications are routed to.
+    /// </summary>
+    public void StartUp()
+    {
+        RunRegistrationCommands();
+
+        RegisterPushProxies();
+        RegisterMenuProxies();
+        RegisterShopProxies();
+
+        RegisterMailCommands();
+        RegisterMenuCommands();
+        RegisterShopCommands();
+    }
+
+    /// <summary>
     /// In PureMVC, sending a notification whose name maps to a registered command creates that
-    /// command and runs its Execute. Each registration command is therefore registered before it is
-    /// sent, because a send with no command registered reaches nothing. The four run in the order
-    /// they are sent: LoginReg, GameReg, FriendReg, FinishGameReg. All four run before the proxies
-    /// below are registered here.
-    /// </summary>
-    public void StartUp()
-    {
-        RegisterCommand(LoginRegCommand.Name, typeof(LoginRegCommand));
-        RegisterCommand(GameRegCommand.Name, typeof(GameRegCommand));
-        RegisterCommand(FriendRegCommand.Name, typeof(FriendRegCommand));
-        RegisterCommand(FinishGameRegCommand.Name, typeof(FinishGameRegCommand));
-        SendNotification(LoginRegCommand.Name);
-        SendNotification(GameRegCommand.Name);
-        SendNotification(FriendRegCommand.Name);
-        SendNotification(FinishGameRegCommand.Name);
-
-        // Server pushes and the heartbeat.
+    /// command and runs its Execute. A send with no command registered reaches nothing, so every
+    /// command in the list is registered before the first one is sent. They run in list order.
+    /// </summary>
+    private void RunRegistrationCommands()
+    {
+        KeyValuePair<string, Type>[] registrationCommands =
+        {
+            new KeyValuePair<string, Type>(LoginRegCommand.Name, typeof(LoginRegCommand)),
+            new KeyValuePair<string, Type>(GameRegCommand.Name, typeof(GameRegCommand)),
+            new KeyValuePair<string, Type>(FriendRegCommand.Name, typeof(FriendRegCommand)),
+            new KeyValuePair<string, Type>(FinishGameRegCommand.Name, typeof(FinishGameRegCommand))
+        };
+
+        foreach (KeyValuePair<string, Type> command in registrationCommands)
+        {
+            RegisterCommand(command.Key, command.Value);
+        }
+        foreach (KeyValuePair<string, Type> command in registrationCommands)
+        {
+            SendNotification(command.Key);
+        }
+    }
+
+    /// <summary>
+    /// Proxies for server pushes and the heartbeat, with PK and mail.
+    /// </summary>
+    private void RegisterPushProxies()
+    {
         RegisterProxy(new PublicProxy());
         // RegisterProxy keys each proxy by its name and calls the proxy's OnRegister as it is
         // added. A command that retrieves one of these proxies by name finds it once this point
@@ -194,7 +224,13 @@
         RegisterProxy(new HeartProxy());
         RegisterProxy(new PKProxy());
         RegisterProxy(new MailProxy());
-        // Main menu.
+    }
+
+    /// <summary>
+    /// Proxies for the main menu.
+    /// </summary>
+    private void RegisterMenuProxies()
+    {
         RegisterProxy(new SignInProxy());
         RegisterProxy(new SignInCheckedProxy());
         RegisterProxy(new PlayerTaskProxy());
@@ -205,7 +241,13 @@
         RegisterProxy(new RoleUpgradeProxy());
         RegisterProxy(new CarUpgradeProxy());
         RegisterProxy(new SkillUpgradeProxy());
-        // Shop and equipment.
+    }
+
+    /// <summary>
+    /// Proxies for the shop and equipment.
+    /// </summary>
+    private void RegisterShopProxies()
+    {
         RegisterProxy(new BuyCornProxy());
         RegisterProxy(new BuyDiamondProxy());
         RegisterProxy(new ShopListProxy());
@@ -215,14 +257,27 @@
         RegisterProxy(new BuffEquipmentProxy());
         RegisterProxy(new CarEquipmentProxy());
         RegisterProxy(new WheelEquipmentProxy());
-
-        // These commands are only registered, not sent. Each one runs later, as a fresh instance
-        // for every notification, whenever a notification carrying its Name is sent.
+    }
+
+    /// <summary>
+    /// Commands for PK and mail. These, and the menu and shop commands below, are only registered,
+    /// not sent. Each one runs later, as a fresh instance for every notification, whenever a
+    /// notification carrying its Name is sent.
+    /// </summary>
+    private void RegisterMailCommands()
+    {
         RegisterCommand(AcceptPkCommand.Name, typeof(AcceptPkCommand));
         RegisterCommand(MailCommand.Name, typeof(MailCommand));
         RegisterCommand(MailTitleCommand.Name, typeof(MailTitleCommand));
         RegisterCommand(MailContentCommand.Name, typeof(MailContentCommand));
         RegisterCommand(MailDeleteCommand.Name, typeof(MailDeleteCommand));
+    }
+
+    /// <summary>
+    /// Commands for the main menu.
+    /// </summary>
+    private void RegisterMenuCommands()
+    {
         RegisterCommand(SignInCommand.Name, typeof(SignInCommand));
         RegisterCommand(SignInCheckedCommand.Name, typeof(SignInCheckedCommand));
         RegisterCommand(PlayerTaskCommand.Name, typeof(PlayerTaskCommand));
@@ -233,6 +288,13 @@
         RegisterCommand(RoleUpgradeCommand.Name, typeof(RoleUpgradeCommand));
         RegisterCommand(CarUpgradeCommand.Name, typeof(CarUpgradeCommand));
         RegisterCommand(SkillUpgradeCommand.Name, typeof(SkillUpgradeCommand));
+    }
+
+    /// <summary>
+    /// Commands for the shop and equipment.
+    /// </summary>
+    private void RegisterShopCommands()
+    {
         RegisterCommand(BuyCornCommand.Name, typeof(BuyCornCommand));
         RegisterCommand(BuyDiamondCommand.Name, typeof(BuyDiamondCommand));
         RegisterCommand(BuyDiamondSuccessCommand.Name, typeof(BuyDiamondSuccessCommand));
